When the mask is built for toolbar icons, only pixels with an alpha of exactly zero count as transparent. Icons with soft, anti-aliased edges have rings of partly transparent pixels. These all end up opaque in the mask, and the flattened 256-colour copy loses their alpha, so the buttons probably show a hard fringe around the shape. Callers should be able to say how transparent a pixel must be before it is masked out. Code that creates the sampler today must keep getting exactly the same mask and image.

The instance side of the class works in one pass. The constructor stores the image and calls the private DownSample. That method copies the original into a Bitmap and builds a mask of the same size. It then walks every pixel and paints the mask white where the pixel counts as transparent and black otherwise. Last, it saves the original as a GIF into a MemoryStream to get the palette-reduced copy. The only test for transparency is `(temp == Color.Transparent) || (temp.A == 0)`. A pixel is either fully clear or it is treated as solid.

This is where soft-edged icons go wrong. An anti-aliased outline has pixels with alpha somewhere between 1 and 254. Each of them fails the test and gets a black mask pixel, so it is drawn. The comment on the GIF save already says that copy loses alpha, so those pixels show up as full-strength colour where the artist meant a faint blend. The result is a visible halo. Nobody can tune this today because the cut-off of zero is fixed in the loop.

What I want is a per-instance alpha threshold. A pixel counts as transparent when its alpha is below that number. The existing one-argument constructor must behave exactly as before. The plugin creates the sampler with just the image and then reads DownSampledImage and Mask, and that path has to keep producing the same bitmaps. So the threshold for the old constructor is 1, and "alpha below 1" is "alpha equal to 0".

I also need to check that dropping the `Color.Transparent` comparison changes nothing. Color equality compares the value as well as the known-colour state and name. Any colour that equals Color.Transparent therefore has an alpha of 0, and the alpha test already catches it. So `temp.A < _alphaThreshold` with a threshold of 1 accepts exactly the pixels the old two-part condition accepted.

For the shape of the API, I use a second constructor that takes the threshold, and the old constructor chains to it through `this(...)`. The AxHost base call with the picture clsid then lives only in the new constructor. I could instead add a settable property and re-run the mask on assignment. But the whole class is built around doing all the work once in the constructor, and the getters only convert the stored bitmaps. A mutable threshold would mean rebuilding both bitmaps or leaving them stale. So the threshold is fixed at construction, stored in a private field, and exposed through a read-only AlphaThreshold property beside OriginalImage. A public DefaultAlphaThreshold constant names the value 1, so callers who want the old rule can spell it out.

Valid thresholds run from 0 to 256. Zero means no pixel is masked out, since no alpha is below 0. 256 means every pixel is masked out, since every alpha up to 255 is below it. Anything outside that range is meaningless, so the new constructor throws ArgumentOutOfRangeException naming the parameter. The file has no `using System`, and it already writes `System.Windows.Forms.AxHost` in full, so I qualify the exception the same way instead of adding an import. The check runs before anything is stored. The null-image branch in DownSample is unchanged: with a null original, both bitmaps stay null, whatever the threshold is.

Consider a pixel ARGB(100, 255, 0, 0), a red edge pixel at about 40% opacity. With the present lines its alpha is not 0, so its mask pixel is black and it is drawn at full red from the GIF copy. With the new lines and the default threshold of 1, 100 < 1 is false, so it is still black. With a threshold of 128, 100 < 128 is true, so the mask pixel is white and the faint edge is dropped. A pixel with alpha 200 stays black at threshold 128. A pixel with alpha 0 is white under the old code and under every new threshold of 1 or more.

I leave the static DownSample(ref Image) alone. It picks one seed pixel and then makes every pixel of that palette colour transparent. If a semi-transparent edge pixel became the seed, MakeTransparent could punch holes in solid areas of the same palette colour. That path has a different failure mode and is better handled separately. The toolbar-button adapter keeps calling it with the same result.

The comments that describe the rule need to change with it. The Mask property's summary says white marks transparent pixels "as built in DownSample". It should now say that transparency means alpha below the threshold. The summary on the private DownSample should mention the threshold too. The inline comment about "alpha 0" in the loop becomes false and gets reworded.

A test should pin down several things. First, an image that mixes alpha 0, 100 and 255 gives the same mask through the one-argument constructor as under the old rule: white, black, black. At threshold 128 the mask becomes white, white, black. At threshold 0 it is all black and at 256 all white. Thresholds of -1 and 257 throw, and a null image with a valid threshold leaves Mask converting nothing, as before.

@@ -13,15 +13,37 @@
         private Image _originalImage;
         private Bitmap _downSampledImage;
         private Bitmap _mask;
-
-        /// <summary>
-        /// Builds the plain image and the mask at once; the base AxHost is used for its picture
-        /// conversion helpers.
+        private int _alphaThreshold;
+
+        /// <summary>
+        /// Default alpha threshold: only fully transparent pixels (alpha 0) are masked out.
+        /// </summary>
+        public const int DefaultAlphaThreshold = 1;
+
+        /// <summary>
+        /// Builds the plain image and the mask at once, masking out only fully transparent pixels;
+        /// the base AxHost is used for its picture conversion helpers.
         /// </summary>
         public OutlookIconDownSampler(Image original_image) :
+            this(original_image, DefaultAlphaThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Builds the plain image and the mask at once, treating every pixel whose alpha is below
+        /// alpha_threshold as transparent. 0 masks out no pixel, 256 masks out every pixel.
+        /// </summary>
+        public OutlookIconDownSampler(Image original_image, int alpha_threshold) :
             base("624e4df6-db20-492a-a739-81dd712ee4ef") // clsid for pic
         {
+            if (alpha_threshold < 0 || alpha_threshold > 256)
+            {
+                throw new System.ArgumentOutOfRangeException("alpha_threshold", alpha_threshold,
+                    "The alpha threshold must lie between 0 and 256.");
+            }
+
             _originalImage = original_image;
+            _alphaThreshold = alpha_threshold;
 
             DownSample();
         }
@@ -37,6 +59,17 @@
         }
 
         /// <summary>
+        /// Pixels whose alpha is below this value are marked transparent in the mask.
+        /// </summary>
+        public int AlphaThreshold
+        {
+            get
+            {
+                return _alphaThreshold;
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new IPictureDisp from the stored bitmap.
         /// </summary>
         public IPictureDisp DownSampledImage
@@ -48,7 +81,8 @@
         }
 
         /// <summary>
-        /// White marks transparent pixels and black marks opaque ones, as built in DownSample.
+        /// White marks transparent pixels (alpha below AlphaThreshold) and black marks opaque ones,
+        /// as built in DownSample.
         /// </summary>
         public IPictureDisp Mask
         {
@@ -143,7 +177,7 @@
 
         /// <summary>
         /// A null original leaves both the image and the mask null, so the picture properties have
-        /// nothing to convert.
+        /// nothing to convert. Otherwise pixels with alpha below _alphaThreshold go white in the mask.
         /// </summary>
         private void DownSample()
         {
@@ -169,8 +203,8 @@
                 {
                     Color temp = bitmap.GetPixel(x, y);
 
-                    // Any pixel with alpha 0 counts as transparent, whatever its RGB.
-                    if ((temp == Color.Transparent) || (temp.A == 0))
+                    // Any pixel with alpha below the threshold counts as transparent, whatever its RGB.
+                    if (temp.A < _alphaThreshold)
                     {
                         
                         _mask.SetPixel(x, y, Color.White);
